Line height in the canvas text renderer is fixed to the font size, so consecutive lines sit exactly one font size apart. With many fonts, descenders of one line crowd the ascenders of the next, and callers cannot loosen it. Add a per-renderer line spacing factor that scales the reported line height and measured text height. The default must keep today's layout unchanged.

Today `GetLineHeight` simply returns `fontSize`, and its comment says so: 16 gives 16. `MeasureString` builds its height from `GetLineHeight(fontSize) * absoluteZoom`. Whatever lays out multi-line text through this renderer therefore gets lines packed at exactly one font size. That is tighter than most typefaces are designed for, because the font size roughly covers ascent plus descent with no leading. There is no way to change this short of editing the renderer.

The natural point of control is `GetLineHeight`, because `MeasureString` already routes its height through it. A multiplier applied there reaches both results without touching the zoom handling or the pixel size that goes to the native side. I am keeping it a relative factor rather than an absolute line height in points. A factor stays correct when the same renderer is asked about several font sizes, and `GetLineHeight` takes the size as a parameter on every call. I am not changing the pixel size passed to `UpdateFontSize` or `BeginRendering`. Glyphs should stay the same size; only the spacing between lines should grow. The factor lives on the renderer instance, next to the `FontFace` getter, as a public `LineSpacing` property, so the code that creates the renderer can set it. The one known construction site creates it from a font face and never sets it, so it keeps the default.

The default is 1, which gives exactly today's numbers. The setter rejects non-positive values, because zero or negative spacing would collapse or invert line layout. I write the check as `!(value > 0)` so that NaN, which fails every comparison, is rejected too. It throws `ArgumentOutOfRangeException` naming `value`, which resolves from the enclosing `Uno` namespace. The comment in `GetLineHeight` becomes false once the factor exists, so it needs rewriting to describe the multiplication.

Examples: with font size 16, zoom 2 and the default spacing, `GetLineHeight(16)` returns 16 and `MeasureString` reports a height of 32, the same as now. With `LineSpacing` set to 1.25, `GetLineHeight(16)` returns 20 and `MeasureString` reports a height of 40. The width from `MeasureStringVirtual` is unaffected in both cases, because the pixel size stays 32. The caller probably derives the `size` it passes to `BeginRendering` from these measurements, so the render target grows with the spacing. That still has to be checked at the call site, but nothing here depends on it.

A test should pin three things. The default spacing yields a line height equal to the font size. A factor of 1.25 scales both `GetLineHeight` and the measured height, including the zoom. Setting 0, a negative number or NaN throws and leaves the previous factor in place.

@@ -37,6 +37,24 @@
 			get { return _fontFace; }
 		}
 
+		float _lineSpacing = 1;
+
+		/// <summary>
+		/// Factor applied to the font size to get the line height. 1 keeps lines exactly one
+		/// font size apart; larger values leave room between ascenders and descenders.
+		/// </summary>
+		public float LineSpacing
+		{
+			get { return _lineSpacing; }
+			set
+			{
+				// Also rejects NaN, which fails every comparison.
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value");
+				_lineSpacing = value;
+			}
+		}
+
 		void SetPixelSize(float pixelSize)
 		{
 			// Skips the native update when the size is unchanged.
@@ -48,8 +66,9 @@
 
 		public float GetLineHeight(float fontSize)
 		{
-			// Line height equals the font size, before zoom: 16 gives 16.
-			return fontSize;
+			// Line height is the font size times LineSpacing, before zoom: 16 at a spacing of
+			// 1.25 gives 20, and 16 at the default of 1 gives 16.
+			return fontSize * _lineSpacing;
 		}
 
 		public Float2 MeasureString(float fontSize, float absoluteZoom, string s)
